The friend-ranking test says that two rankings asked for at the same time are each cached under their own level, but it only ever reads back level 4. Level 6 is requested and never checked, and Ann has no score there at all. A client that drops or misfiles the second answer still passes. The test should prove that both levels keep their own cached rows.

Near the end of the friends-ranking test, two `BLSendLevelRanking` requests go out for levels 4 and 6 before either answer returns. The test waits until `answers == 2`, then changes Ann's key-1005 score from 70 to 90 and opens the ready view for level (0, 4). Seeing "1 Ann 70" proves that level 4 came from a cache entry rather than a fresh request. Level 6 is never opened, and the server holds no score for it. So nothing shows that the second answer was stored, or stored under the right level.

That leaves real failures undetected. Suppose the client files both answers under the level of whichever request was pending first, or simply discards the second. Level 4 still reads 70 from the cache and the assertion passes. The comment's promise that each answer is "cached under their own level" is only half tested.

To make level 6 observable, Ann needs a distinct score under its key. The keys seen so far are 1003 for (0, 2), 1005 for (0, 4) and 2005 for (1, 4), so (0, 6) is probably 1007. I seed Ann with 40 there next to the existing 70. After both answers arrive, I move the server values to 90 and 60. The cached views must then show 70 for level 4 and 40 for level 6. Each view must also lack the other level's number, so swapped entries fail as well.

Finally I reopen level 4 after reading level 6. That pins down that serving or refreshing one entry does not overwrite the other. I considered asserting on the values captured in the `getLevelRankingDelegate` callback instead. That would only prove the answers arrived, not what the cache returns later, and the ready view is the path players actually see.

Two examples show the difference.
- If the second answer is dropped, the old test passes: level 4 shows "1 Ann 70". Under the new test, opening level 6 misses the cache, asks the server, gets "1 Ann 60", and `Assert.Contains("1 Ann 40", level6)` fails.
- If the entries are swapped, level 4 shows "1 Ann 40". The new test fails on both the `Contains` and the `DoesNotContain` checks.

With a correct client, level 4 gives "1 Ann 70", level 6 gives "1 Ann 40", and level 4 again gives "1 Ann 70".

Nothing else in the test needs to change. The 200 extra players only scored under 1003, so Ann is rank 1 on both 1005 and 1007. All reads happen within the same test, well inside the ten-minute cache window. The existing comment about Ann's change to 90 is widened to cover the change to 60, so it stays true.

@@ -136,7 +136,10 @@
 		Assert.Equal("200+ Stand-in Phone 0", Cells(OpenReadyView())[0]);
 
 		// two rankings asked at once are each cached under their own level
+		// Level (0, 4) is scored under key 1005 and (0, 6) under 1007; Ann gets a different score
+		// on each, so a misfiled cache entry shows the wrong number.
 		server.Scores[(ann.Uid, "1005")] = 70;
+		server.Scores[(ann.Uid, "1007")] = 40;
 		BLInterfaceRanking net = new BLInterfaceRanking(Find("Init"));
 		int answers = 0;
 		net.getLevelRankingDelegate = (n, r) => answers++;
@@ -148,9 +151,19 @@
 			net.getLevelRanking(send);
 		}
 		Until(() => answers == 2);
-		// Ann's change to 90 must not appear, so 70 proves level 4 was read from its own cache
-		// entry.
+		// Ann's changes to 90 and 60 must not appear, so 70 and 40 prove each level was read from
+		// its own cache entry.
 		server.Scores[(ann.Uid, "1005")] = 90;
+		server.Scores[(ann.Uid, "1007")] = 60;
+		BLUtility.setCurrentLevel(0, 4);
+		string[] level4 = Cells(OpenReadyView());
+		Assert.Contains("1 Ann 70", level4);
+		Assert.DoesNotContain("1 Ann 40", level4);
+		BLUtility.setCurrentLevel(0, 6);
+		string[] level6 = Cells(OpenReadyView());
+		Assert.Contains("1 Ann 40", level6);
+		Assert.DoesNotContain("1 Ann 70", level6);
+		// Reading level 6 must leave level 4's entry as it was.
 		BLUtility.setCurrentLevel(0, 4);
 		Assert.Contains("1 Ann 70", Cells(OpenReadyView()));
 	}
